When a walker is given a floor as its destination, the room it heads for is drawn blindly from all rooms on that floor. It can draw the room the person is already standing in, or the same room as last time, so someone meant to roam a floor may shuffle about in one place.

Please add a per-walker option, off by default, that makes floor destinations prefer rooms the person is not in and was not just sent to. A floor must still always yield a room when it has only a few. With the option off, nothing should change.

When the destination is a floor, SetDestination collects the floor's child rooms into an array and indexes it with one uniform random draw. Nothing about the walker enters into that draw. The walker knows perfectly well which rooms it is inside, because it keeps them in _roomList and answers IsInsideRoom from it, but the floor branch never asks. Nor does anything record which room the previous floor destination led to.

Take a floor with rooms A, B and C and a person standing in A who was last sent to A. Today the index is 0, 1 or 2 with equal chance, so one draw in three sends the person back into A, to another random point in the same collider. On a floor with two rooms it is one draw in two. For somebody who is supposed to wander over a floor, that reads as fidgeting rather than moving on.

I want two exclusions, and they cover different situations. Leaving out the rooms the person is inside handles the common case of having arrived. Leaving out the room picked last time handles a person who has already stepped out of it, for instance into a passage that belongs to no room, or who is given a new floor destination before reaching the last one. The first needs no new state; the second needs one private field, _lastFloorRoom, written on every floor pick. I write it with the option off as well, so that switching the option on during play works from the first pick.

The order of the two matters on small floors. Suppose the floor has only A and B, the person is in A, and the last pick was B but was never reached. Throwing out both at once leaves nothing, and falling back to the full pair could choose A, the worse of the two. So I apply them as steps: rooms the person is inside go first, which leaves B, and the second step would empty the list, so it is skipped and B is chosen. Being sent to the same room again is acceptable when the only alternative is staying put.

The same rule gives the single-room floor its answer. With only A and the person inside A, the first step would leave nothing and is skipped, then the second is skipped if A was also the last pick, and A comes out as it does now. If the person is inside every room on the floor, which overlapping colliders might allow, the first step is skipped and only the previous pick is avoided. The preference therefore never turns a floor that has rooms into one that yields none.

A simpler approach would be to draw again whenever the result is unwanted. I don't like it here: it needs a retry limit, it can still return the unwanted room once the limit is hit, and on a floor with one room every retry is wasted. Filtering the array first and drawing once is exact, and it keeps the choice uniform among the rooms that remain. For the three-room example that means B and C at even odds.

The option is a public bool beside speed and isPaused, so it can be set per character in the inspector, and it defaults to false. Some characters may be meant to linger, and changing how everybody roams is not something to do silently. With it off, the pick is still a single Random.Range over all the rooms, so the odds and the number of random values consumed match today's. A floor without any child rooms still fails on the array index just as it does now; I keep arrays throughout the filtering so that even the kind of exception is the same.

Callers don't need to change. GoTo keeps calling SetDestination with the same signature, and Seek rerolls a point through rerollOnPartial, which still holds the collider of the chosen room; that reroll stays within the one room and does not count as a new pick. One consequence is worth knowing: with the option on, asking for the same floor again halfway through a walk will usually name a different room, because the pending one is now the last pick. Today a repeated request draws afresh too, so that is a shift in odds and not a new kind of behaviour.

Only floor destinations are affected. A destination that is itself a room remains an explicit order, even if the person is already in it, and it does not overwrite the remembered pick. Once the person arrives there, the check on occupied rooms covers it anyway. The comment at the top that summarises SetDestination should mention the preference, since that is where someone would look for how floors are resolved.

Tests should pin the small cases, since those are where the steps interact. With three rooms and the person inside A, many picks with the option on should never give A. With two rooms, the person in A and B picked last, the result must be B every time. With one room, that room must come back. With the option off and a fixed random seed, the sequence of rooms should equal a plain uniform draw over the floor's rooms.

@@ -3,8 +3,9 @@
  * behavior tree's room and floor variables current. Rooms report entry and exit, and the walker
  * keeps them in entry order so the latest room still occupied is current; a room change can change
  * floor, which moves the whole hierarchy to the floor's layer and limits the agent to that floor's
- * area. SetDestination turns a waypoint, room, floor or other transform into a target and floor,
- * and WarpTo teleports onto the nav mesh.
+ * area. SetDestination turns a waypoint, room, floor or other transform into a target and floor;
+ * for a floor it picks one of the floor's rooms, optionally preferring rooms the person is not in
+ * and was not just sent to. WarpTo teleports onto the nav mesh.
  */
 using EvbeRo.Events;
 using EvbeRo.UI;
@@ -27,6 +28,12 @@
         /// </summary>
         public float speed = 4.0f;
         public bool isPaused = false;
+        /// <summary>
+        /// When set, a floor destination prefers rooms the person is not inside and that were not
+        /// picked for the previous floor destination. When not set, every room on the floor is
+        /// equally likely.
+        /// </summary>
+        public bool avoidRecentRooms = false;
         float _currentSpeed;
         [HideInInspector] public float velocity;
 
@@ -34,6 +41,11 @@
         /// Rooms the person is inside, in order of entry; the last entry is the current room.
         /// </summary>
         LinkedList<RoomBase> _roomList = new LinkedList<RoomBase>();
+        /// <summary>
+        /// The room picked for the latest floor destination, whether or not the person got there;
+        /// null until the first pick.
+        /// </summary>
+        RoomBase _lastFloorRoom;
         public Transform target;
         public RoomBase currentRoom;
         public Floor currentFloor;
@@ -191,6 +203,38 @@
         }
 
         /// <summary>
+        /// Picks one of a floor's rooms at random and remembers it for the next pick.
+        /// </summary>
+        RoomBase PickFloorRoom(RoomBase[] rooms)
+        {
+            if (avoidRecentRooms)
+            {
+                // Occupied rooms go first: with rooms A and B, the person in A and B picked last,
+                // B is chosen again rather than staying in A.
+                rooms = WithoutRooms(rooms, IsInsideRoom);
+                rooms = WithoutRooms(rooms, (r) => { return r == _lastFloorRoom; });
+            }
+
+            // With 3 rooms to choose from, the index is 0, 1 or 2.
+            _lastFloorRoom = rooms[UnityEngine.Random.Range(0, rooms.Length)];
+            return _lastFloorRoom;
+        }
+
+        /// <summary>
+        /// Returns the rooms that are not unwanted, or all the given rooms when that would leave
+        /// none.
+        /// </summary>
+        static RoomBase[] WithoutRooms(RoomBase[] rooms, System.Predicate<RoomBase> unwanted)
+        {
+            var remaining = System.Array.FindAll(rooms, (r) => { return !unwanted(r); });
+            if (remaining.Length == 0)
+            {
+                return rooms;
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Facing right mirrors the stored scale on x and moves the bubble pin to negative local x;
         /// facing left restores both.
         /// </summary>
@@ -240,8 +284,9 @@
             {
                 targetFloor = dest.GetComponent<Floor>();
                 var rooms = dest.GetComponentsInChildren<RoomBase>();
-                // Picks a child room at random; with 3 rooms, the index is 0, 1 or 2.
-                var col = rooms[UnityEngine.Random.Range(0, rooms.Length)].GetComponent<BoxCollider>();
+                // Picks a child room at random; avoidRecentRooms narrows the choice where the
+                // floor has enough rooms.
+                var col = PickFloorRoom(rooms).GetComponent<BoxCollider>();
                 dest = SetRandomDestination(col);
                 rerollOnPartial = col;
             }
